Supplier contacts can only be created, updated or deleted one per request. A client maintaining several contacts must send a series of calls, and an unknown contact partway through leaves the earlier changes applied. Add batch create, update and delete under `batch` on the existing route. Create takes a list plus one `supplierGid` in the query, update takes an object keyed by contact gid, and delete takes repeated `gids` query values. Answer NotFound, with nothing written, if the batch is missing or empty, holds an empty entry, or names an unknown supplier or contact. Single-contact endpoints must behave as they do now.

The controller works on one contact at a time. The create action maps one SupplierContactsModel to one entity, gives it a fresh Gid and the supplier's Id, stamps both UTC timestamps and makes one InsertAsync call. The update action maps one model onto one loaded entity, restamps ModifiedUtc and makes one UpdateAsync call. Delete takes a single gid. Nothing accepts a collection for writing, so a client with five changed contacts has to send five requests.

The number of requests is the smaller half of the problem. The larger half is that each request is judged on its own. If a client updates contacts A, B and C and B no longer exists, A is already saved by the time B fails, and the client has to work out how far it got. The server can only look at the whole set before writing if it receives the whole set in one request, so this belongs in the API and not in a client-side loop.

I want the three batch forms to follow the same rules as the single forms, and the surest way is to share the code that holds those rules. Assigning the Gid and timestamps for a new contact moves into PrepareNewContact, and mapping, restamping and saving an existing one moves into UpdateContactAsync. Post and Put call these too. Copying the lines into the batch actions would be shorter to begin with, but a later change to how contacts are stamped could then reach one path and miss the other.

PrepareNewContact leaves SupplierId to its caller. Both create paths have already resolved a supplier at that point and set the Id from it directly, so the helper needs to know nothing about suppliers. The single create still ends up with the same five facts on the entity: mapped fields, new Gid, supplier Id, modified time and created time. SupplierId is now set after the timestamps instead of before them, which has no effect on plain assignments.

For batch create I take one supplierGid from the query for the whole list. The model has its own SupplierGid, and honouring it per entry would allow contacts of several suppliers in one call, but it would also mean one supplier lookup per entry and a batch that can half resolve. Filling in contacts for one supplier is the natural use. The consequence is that a SupplierGid inside an entry is not read on this path, and a comment says so.

Batch update needs to know which contact each model belongs to. The single form gets that from the route, not from the body, so I keep the identity outside the model here as well and accept an object whose keys are contact gids and whose values are the models. A plain list would have to rely on an identifier inside the model, and I would rather not give the body that role in the batch form when it does not have it in the single one.

Batch delete reads repeated gids values from the query string. Bodies on DELETE requests are handled unevenly by clients and proxies, so the query is the safer carrier. The price is that URL length limits how many contacts fit in one call. Thirty-six characters per GUID plus the parameter name still leaves room for dozens, which should suit the contacts of a supplier.

The literal segment batch sits beside the {gid} template for PUT and DELETE. ASP.NET Core routing prefers a literal segment over a parameter, so these requests reach the new actions, and a real GUID can never equal that word. No existing call with a genuine contact gid changes its destination.

FindContactsAsync carries the check-first promise for update and delete. It loads each contact by gid and gives up with null as soon as one is missing, and the callers turn that into NotFound before any write. Take a delete of A and an unknown B. Sent today as two separate requests in that order, A is gone before B is even looked at. With the batch form, A is found, B is not, the helper returns null and A is still there. If both exist, both are loaded first and then deleted in turn.

Empty input needs a deliberate answer. A body that cannot be read may well arrive as null, and reporting success for it would tell the client that its contacts are saved when none are. So a missing or empty collection gives NotFound, as does a blank gid, which the helper treats as unknown without calling the service. A null model among the values is refused as well, before the first write, since mapping it would otherwise probably fail in the middle of the batch. ResponseCode may have a better fitting member for malformed input, but NotFound is the code the controller already uses.

Repeated identifiers behave sensibly. The helper stores contacts under the gid text as sent, so an exact repeat collapses to one entry. The same GUID in upper and lower case gives two keys for one contact, so the delete also removes duplicates by the entity's Gid; without that, the second delete would act on a contact already removed. For update, two spellings of one gid are simply applied one after the other, and the later model is saved last.

There is a limit to be honest about. Checking everything first removes the foreseeable failures, but the writes are still separate service calls. If the database fails on the third insert, the first two probably stay, unless the services run inside some wider transaction, which would have to be checked. I do not open a TransactionScope here, because whether the data layer tolerates an ambient transaction is not something this controller can settle. The header comment promises only that entries are checked before the first write.

As a worked case for create, consider a list of two contacts for a known supplier. Today that is two POST requests. With the batch form the supplier is resolved once, both entities are prepared with their own Gid, both receive the same SupplierId, and two InsertAsync calls follow before Success. With an unknown supplier, or with a list of one contact and one null, InsertAsync is never called. All entities are mapped before the first insert, so a mapping failure cannot leave part of the list stored either.

Tests should pin down the order of checking and writing above all: with one known and one unknown gid, UpdateAsync and DeleteAsync must not be called at all. Others should cover null and empty collections, a null entry in create and update, two spellings of one gid producing a single delete, and distinct Gid values with one shared SupplierId on create. For the single Post and Put, a test should confirm the Gid, owner and timestamps are still assigned, since that code now runs through the shared helpers.

@@ -1,12 +1,16 @@
 /*
- * Exposes create, read, update, delete and paged listing of supplier contacts over HTTP, turning
+ * Exposes create, read, update, delete and paged listing of supplier contacts over HTTP, plus
+ * batch forms of create, update and delete, turning
  * string GUIDs into Guid values with ToGuid before calling the services. Read, create and list
  * first resolve the owning supplier and return NotFound when it is missing, while update and
  * delete look up only the contact itself. Create and update map between SupplierContactsModel and
  * the SupplierContacts entity and set the UTC timestamps here before passing the entity to
  * ISupplierContactsService. Listing passes the service's page to ISupplierModelFactory, which
- * builds the response model.
+ * builds the response model. The batch forms check every entry before the first write and return
+ * NotFound for the whole batch when one fails; the writes themselves are made one by one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ellevik.Api.Factories.Suppliers;
 using Ellevik.Api.Framework.Controllers;
@@ -111,18 +115,47 @@
         }
 
 
-        // The server assigns a fresh Gid and overwrites SupplierId with the resolved supplier's
-        // Id. Any values the body carries for them do not decide the stored identity or owner.
-        var entity = model.ToEntity<SupplierContacts>();
-        entity.Gid = System.Guid.NewGuid();
+        // SupplierId is overwritten with the resolved supplier's Id. Any value the body carries
+        // for it does not decide the stored owner.
+        var entity = PrepareNewContact(model);
         entity.SupplierId = supplier.Id;
-        entity.ModifiedUtc = System.DateTime.UtcNow;
-        entity.CreatedUtc = System.DateTime.UtcNow;
         await _supplierContactsService.InsertAsync(entity);
 
         return Success();
     }
 
+
+    /// <summary>
+    /// 批量新增联系人信息
+    /// </summary>
+    /// <param name="models"></param>
+    /// <param name="supplierGid"></param>
+    /// <returns></returns>
+    [HttpPost("batch")]
+    public async Task<IActionResult> PostBatch([FromBody] List<SupplierContactsModel> models, string supplierGid = "")
+    {
+        if (models == null || models.Count == 0 || models.Contains(null))
+        {
+            return await ErrorAsync(ResponseCode.NotFound, "");
+        }
+
+        // One supplier owns the whole batch. The SupplierGid inside each entry is not read.
+        var supplier = await _supplierService.GetSupplierByGuidAsync(supplierGid.ToGuid());
+        if (supplier == null)
+        {
+            return await ErrorAsync(ResponseCode.NotFound, "");
+        }
+
+        // Every entry is mapped before the first insert.
+        var entities = models.Select(model => PrepareNewContact(model)).ToList();
+        foreach (var entity in entities)
+        {
+            entity.SupplierId = supplier.Id;
+            await _supplierContactsService.InsertAsync(entity);
+        }
+
+        return Success();
+    }
 
     /// <summary>
     /// 更新供应商联系人信息
@@ -140,11 +173,30 @@
         }
 
 
-        // Model fields are mapped onto the loaded entity and ModifiedUtc is restamped before
-        // saving. The owning supplier is not resolved on this path.
-        supplierContacts = model.ToEntity(supplierContacts);
-        supplierContacts.ModifiedUtc = System.DateTime.UtcNow;
-        await _supplierContactsService.UpdateAsync(supplierContacts);
+        // The owning supplier is not resolved on this path.
+        await UpdateContactAsync(supplierContacts, model);
+
+        return Success();
+    }
+
+    /// <summary>
+    /// 批量更新供应商联系人信息
+    /// </summary>
+    /// <param name="models">Contact models keyed by the gid of the contact they update.</param>
+    /// <returns></returns>
+    [HttpPut("batch")]
+    public async Task<IActionResult> PutBatch([FromBody] Dictionary<string, SupplierContactsModel> models)
+    {
+        var contacts = await FindContactsAsync(models?.Keys);
+        if (contacts == null || models.ContainsValue(null))
+        {
+            return await ErrorAsync(ResponseCode.NotFound, "");
+        }
+
+        foreach (var item in models)
+        {
+            await UpdateContactAsync(contacts[item.Key], item.Value);
+        }
 
         return Success();
     }
@@ -165,6 +217,29 @@
         }
 
         await _supplierContactsService.DeleteAsync(supplierContacts);
+        return Success();
+    }
+
+    /// <summary>
+    /// 批量删除供应商联系人
+    /// </summary>
+    /// <param name="gids"></param>
+    /// <returns></returns>
+    [HttpDelete("batch")]
+    public async Task<IActionResult> DeleteBatch([FromQuery] string[] gids)
+    {
+        var contacts = await FindContactsAsync(gids);
+        if (contacts == null)
+        {
+            return await ErrorAsync(ResponseCode.NotFound, "");
+        }
+
+        // One GUID can be spelled in several ways, so each contact is deleted once by its Gid.
+        foreach (var supplierContacts in contacts.Values.DistinctBy(contact => contact.Gid))
+        {
+            await _supplierContactsService.DeleteAsync(supplierContacts);
+        }
+
         return Success();
     }
 
@@ -207,4 +282,54 @@
         return Json(model);
     }
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Maps a model to a new contact with a fresh Gid and UTC timestamps. Any Gid the body
+    /// carries does not decide the stored identity. The caller sets SupplierId.
+    /// </summary>
+    private static SupplierContacts PrepareNewContact(SupplierContactsModel model)
+    {
+        var entity = model.ToEntity<SupplierContacts>();
+        entity.Gid = System.Guid.NewGuid();
+        entity.ModifiedUtc = System.DateTime.UtcNow;
+        entity.CreatedUtc = System.DateTime.UtcNow;
+        return entity;
+    }
+
+    /// <summary>
+    /// Maps the model fields onto the loaded contact, restamps ModifiedUtc and saves it.
+    /// </summary>
+    private async Task UpdateContactAsync(SupplierContacts supplierContacts, SupplierContactsModel model)
+    {
+        supplierContacts = model.ToEntity(supplierContacts);
+        supplierContacts.ModifiedUtc = System.DateTime.UtcNow;
+        await _supplierContactsService.UpdateAsync(supplierContacts);
+    }
+
+    /// <summary>
+    /// Loads the contacts of a batch, keyed by gid as the caller sent it. Returns null when there
+    /// are no gids or when any of them is blank or matches no contact.
+    /// </summary>
+    private async Task<Dictionary<string, SupplierContacts>> FindContactsAsync(IEnumerable<string> gids)
+    {
+        var contacts = new Dictionary<string, SupplierContacts>();
+        foreach (var gid in gids ?? Enumerable.Empty<string>())
+        {
+            var supplierContacts = string.IsNullOrWhiteSpace(gid)
+                ? null
+                : await _supplierContactsService.GetEntityByGuidAsync(gid.ToGuid());
+            if (supplierContacts == null)
+            {
+                return null;
+            }
+
+            contacts[gid] = supplierContacts;
+        }
+
+        return contacts.Count == 0 ? null : contacts;
+    }
+
+    #endregion
 }
